Hits and heals that land while a formation switch is in progress do not count once the switch finishes. The HP ratio handed back at the end is the one taken at the start, whatever happened to the group in between. The low-HP pose has a related problem: it is not decided again when the switch completes, so units can stand in a pose that does not match the group's HP until the next hit or heal. HP changes made mid-switch should survive it, and the pose should match the group's HP during and after it.

SaveHPRatio stores CurrHPRatio in savedHPRatio when the formation controller raises OnStartFormationSwitch, and LoadHPRatio passes that same number to RefreshMaxHP on OnFinalizeFormationSwitch. Neither AddHP nor SubHP touches savedHPRatio. Anything that changes HP between the two events is therefore invisible to the value used at the end. RefreshMaxHP presumably sets the current HP from the ratio it receives, so the finish of a switch puts the group back where it was at the start.

Take a master with 500 of 1000 HP. The switch starts and savedHPRatio is 0.5. A hit of 200 brings it to 300, a ratio of 0.3. At the end the present code calls RefreshMaxHP(0.5), and the 200 points probably come back for free. A heal suffers the mirror image: starting at 0.3, a heal of 300 reaches 0.6, and the finish passes 0.3. This matters to players, because the drop UI element heals the player's master through DoHeal, and a pickup collected at the wrong moment would be wasted.

The low-HP pose has its own gap. refreshLowHPAnimSet runs only from AddHP and SubHP, and LoadHPRatio never calls it. In the first example, if the low threshold lies between 0.3 and 0.5, the hit turns the pose on, the finish passes 0.5, and the units keep the weak pose until HP changes again. Units that join through the switch are probably affected too, since nothing at its end tells them which pose to use.

The shortest remedy would be to have LoadHPRatio read CurrHPRatio itself and drop the saved value. I don't trust that. The saved ratio exists because the unit list, and with it the maximum, can change during the switch. If the maximum is read live, a ratio taken at the end compares old HP with a new maximum. 500 HP against a new maximum of 2000 would read as 0.25 although nobody was hit. The ratio at the start is the right base, and it only needs to follow the real HP changes.

So I keep savedHPRatio and move it along with each change while a switch is running. AddHP and SubHP read CurrHPRatio just before and just after the base call. Both readings should be taken against the same maximum, so a shift in the unit list between two hits is not mistaken for damage. This also works whether the maximum is cached until RefreshMaxHP or computed on each read, which I would rather not depend on.

The next question is how to carry the change over. Adding the plain difference of the two ratios is tempting, but it misbehaves when the maximum has moved. Suppose the saved ratio is 0.5 and the units now sum to a smaller maximum, so 500 HP reads as 0.625 of 800. A hit of 450 leaves 50 HP, or 0.0625. The difference is 0.5625, which would push the saved ratio below zero for a group that is still alive.

Scaling avoids that. For damage, the saved ratio is multiplied by what is left divided by what was there before. In that case the factor is 0.1 and the saved ratio becomes 0.05, still above zero. If the hit brings the group to zero, the factor is zero and so is the saved ratio, so the finish no longer asks for HP on behalf of a group that was beaten mid-switch. When the maximum has not moved, the formula gives the ratio after the hit: 0.5 times 0.3 over 0.5 is 0.3.

Heals use the same idea on the missing part. The gap between the saved ratio and 1 shrinks by the same fraction as the gap in the current ratio. From 0.3 to 0.6 the current gap goes from 0.7 to 0.4, so the saved ratio goes from 0.3 to 0.6 as well. A heal that fills the group leaves no gap and the saved ratio becomes 1. Neither formula can leave the range from 0 to 1 when it starts inside it.

The divisions need care. Damage is skipped when the ratio before it is zero or when the ratio has not fallen, and a heal is skipped when there was no gap or the ratio has not risen. That covers hits absorbed entirely and heals at full HP. It also covers a heal made when a shrunken maximum puts the ratio above 1: if the base class then clamps HP down, the change is not misread as damage.

I also need to know whether a switch is in progress, so SaveHPRatio sets a flag and LoadHPRatio clears it. The flag is cleared before RefreshMaxHP, so if that method goes through AddHP or SubHP internally, its adjustment is not carried. Each override copies the flag before calling the base. If a hit itself triggers the start of a switch, SaveHPRatio already records the ratio at that moment, and the same hit must not be applied to it again. A second start before a finish simply records the ratio afresh, as it does today.

The pose should use the same number. While the flag is set, refreshLowHPAnimSet judges savedHPRatio, and otherwise CurrHPRatio. With a saved 0.5 and 500 HP now measured against 2000, a hit of 50 moves the current ratio from 0.25 to 0.225. Today the pose is judged on 0.225, while the group really sits at 0.45 by the scale it will have when the switch ends. The new code judges 0.45. The comparison stays inclusive.

LoadHPRatio then calls refreshLowHPAnimSet after RefreshMaxHP, which settles the pose for whichever units are in the list at that point. This relies on each unit's AnimationController being ready when OnFinalizeFormationSwitch fires. That is probably so, since the switch is over by then, but it still has to be checked. The two loops that differ only in true and false become one loop with the flag computed first, because the choice of ratio would otherwise sit above a duplicated body.

Outside a switch, AddHP and SubHP still call the base and then refresh the pose from CurrHPRatio, so ordinary combat sees no difference. No signature changes, which matters because MasterPlayerCharacteristicsController derives from this class. One thing to check is whether the base methods can trigger another HP change from inside the same call. The outer readings would then include the inner change and count it twice. I expect hits and heals to arrive one after another, so I don't add machinery for it.

A test should start a switch at 0.5, take 200 of 1000, finish, and expect a ratio of about 0.3 with the matching pose. It should do the same for a heal from 0.3 to 0.6, allowing for float and integer rounding. Further cases are a switch with no HP change, which must still pass the starting ratio, a group brought to zero mid-switch, which must end with a ratio of zero, and a hit after the maximum has changed, where 0.5 with a fall from 0.25 to 0.225 must give about 0.45.

@@ -2,7 +2,8 @@
  * Master-level HP bookkeeping for a group of units. Max HP is the sum of the units' max HP, heals
  * are split across the units through DamageManager, and each HP change through AddHP or SubHP
  * re-decides whether units play their low-HP animation. Around a formation switch, the current HP
- * ratio is saved when the switch starts and passed back to RefreshMaxHP when it finishes.
+ * ratio is saved when the switch starts, follows the damage and heals taken during the switch, and
+ * is passed back to RefreshMaxHP when it finishes. The low-HP animation is then decided again.
  */
 using UnityEngine;
 
@@ -18,7 +19,15 @@
 
     #region private variables
     MasterController masterController;
+    /// <summary>
+    /// HP ratio to restore when the running formation switch finishes. Only meaningful while
+    /// isSwitchingFormation is true.
+    /// </summary>
     float savedHPRatio;
+    /// <summary>
+    /// True from the start of a formation switch until it is finalized.
+    /// </summary>
+    bool isSwitchingFormation;
     #endregion
 
     /// <summary>
@@ -52,7 +61,8 @@
         if (masterController.FormationController != null)
         {
             // The ratio is captured before the formation changes and reapplied after it finishes,
-            // so the saved ratio is used when the maximum is refreshed.
+            // so the saved ratio is used when the maximum is refreshed. HP changes made in between
+            // are carried into the saved ratio by AddHP and SubHP.
             masterController.FormationController.OnStartFormationSwitch += SaveHPRatio;
             masterController.FormationController.OnFinalizeFormationSwitch += LoadHPRatio;
 
@@ -65,11 +75,48 @@
     void SaveHPRatio()
     {
         savedHPRatio = CurrHPRatio;
+        isSwitchingFormation = true;
     }
 
     void LoadHPRatio()
     {
+        // Cleared first, so that nothing done by the refresh itself is carried as an HP change.
+        isSwitchingFormation = false;
         RefreshMaxHP(savedHPRatio);
+        refreshLowHPAnimSet();
+    }
+
+    /// <summary>
+    /// Scales the saved ratio by the share of HP that is left after a hit. The maximum may already
+    /// differ from the one the ratio was saved against, so the share is used instead of the plain
+    /// difference: the saved ratio reaches 0 only when the current HP does.
+    /// </summary>
+    void carryDamageToSavedRatio(float ratioBefore)
+    {
+        float ratioAfter = CurrHPRatio;
+        if (ratioBefore <= 0f || ratioAfter >= ratioBefore)
+        {
+            return;
+        }
+
+        savedHPRatio *= Mathf.Max(0f, ratioAfter) / ratioBefore;
+    }
+
+    /// <summary>
+    /// Shrinks the missing part of the saved ratio by the same share as the heal shrank the
+    /// missing part of the current one. A heal up to full HP makes the saved ratio 1.
+    /// </summary>
+    void carryHealToSavedRatio(float ratioBefore)
+    {
+        float ratioAfter = CurrHPRatio;
+        float missingBefore = 1f - ratioBefore;
+        if (missingBefore <= 0f || ratioAfter <= ratioBefore)
+        {
+            return;
+        }
+
+        float missingAfter = Mathf.Max(0f, 1f - ratioAfter);
+        savedHPRatio = 1f - (1f - savedHPRatio) * missingAfter / missingBefore;
     }
 
     public override void DoSelfHeal()
@@ -112,39 +159,48 @@
 
     /// <summary>
     /// Applies the same low-HP flag to every unit, based on the master's overall ratio rather than
-    /// each unit's own HP.
+    /// each unit's own HP. During a formation switch the saved ratio decides, because the current
+    /// one may be measured against a unit list that is still changing.
     /// </summary>
     void refreshLowHPAnimSet()
     {
-        if (CurrHPRatio <= HPRatioForLowHPIdle)
-        {
-            for (int i = 0; i < masterController.Units.Count; i++)
-            {
-                masterController.Units[i].ActorController.AnimationController.UseLowHPAnim(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < masterController.Units.Count; i++)
-            {
-                masterController.Units[i].ActorController.AnimationController.UseLowHPAnim(false);
-            }
+        float ratio = isSwitchingFormation ? savedHPRatio : CurrHPRatio;
+        bool useLowHPAnim = ratio <= HPRatioForLowHPIdle;
+        for (int i = 0; i < masterController.Units.Count; i++)
+        {
+            masterController.Units[i].ActorController.AnimationController.UseLowHPAnim(useLowHPAnim);
         }
     }
 
     /// <summary>
     /// The animation state is refreshed after the base class has applied the change, so it sees the
-    /// new ratio.
+    /// new ratio. A heal made during a formation switch is also carried into the saved ratio.
     /// </summary>
     public override void AddHP(int hp)
     {
+        // Read before the change: a switch started by the change itself saves the new ratio already.
+        bool wasSwitching = isSwitchingFormation;
+        float ratioBefore = CurrHPRatio;
         base.AddHP(hp);
+        if (wasSwitching)
+        {
+            carryHealToSavedRatio(ratioBefore);
+        }
         refreshLowHPAnimSet();
     }
 
+    /// <summary>
+    /// Counterpart of AddHP: damage taken during a formation switch is carried into the saved ratio.
+    /// </summary>
     public override void SubHP(int hp, DamageOrigins origin)
     {
+        bool wasSwitching = isSwitchingFormation;
+        float ratioBefore = CurrHPRatio;
         base.SubHP(hp, origin);
+        if (wasSwitching)
+        {
+            carryDamageToSavedRatio(ratioBefore);
+        }
         refreshLowHPAnimSet();
     }
 }
